Opening a LibreOffice or OpenOffice text document (.odt) fails today: the loader only knows DOCX among office formats, so an ODT file falls through to the "unsupported format" error. Users have to re-save the document as DOCX or TXT before they can plot it. ODT should open the same way DOCX does. Paragraphs, headings, list items and simple tables should come out as plain text under the same package size limits and the 200,000-character cap. The format error message should list ODT among the supported formats.

Load dispatches on the file extension. For ".docx" it calls Word, which checks the package size against 64L<<20, opens "word/document.xml" from the zip and caps it at 12,000,000 bytes. It then parses that part with DTDs prohibited, no resolver and a MaxCharactersInDocument of 12,000,000, and flattens the top-level paragraphs and tables into lines. An ".odt" file reaches the default branch and gets "Поддерживаются ROS, UTF-8 TXT, DOCX, PDF, SVG, PNG, BMP и JPG.". ODT is also a zip package with a single XML part that holds the text, content.xml. So most of what Word does applies to it, and only the walk over the elements differs.

The natural split is to pull the package handling out of Word into a helper, Part. It takes the file, the entry name, and the two messages to throw for an oversized package and for a missing or oversized part. It performs the same three checks in the same order and returns the loaded XDocument. Word then becomes a call to Part with "word/document.xml" and its existing DOCX messages. It keeps the same cell lambda and the same loop over body children, and it returns the same string. Its behaviour and its error texts do not change. Copying the zip and reader code into a second function would also work, but then the two formats could drift apart in their limits. One helper keeps the 64 MiB, 12,000,000-byte and DTD rules in one place.

The ODT walk cannot reuse Word's cell lambda. DOCX keeps all visible text inside w:t elements, so matching descendants by name is enough there. In ODF the text sits directly in mixed content: a text:p holds text nodes interleaved with text:span, text:s, text:tab and text:line-break. So Inline walks Nodes() rather than Descendants(). It appends each XText as it stands. For text:s it appends as many spaces as the c attribute says, or one when the attribute is absent or unparsable, clamped at 1000. A tab becomes four spaces, matching the DOCX reader, and line-break becomes CRLF. It recurses into anything else, such as spans, links and frames. It skips note and annotation, so footnote bodies and comments do not get spliced into the middle of a sentence. Writers normally encode repeated spaces as text:s, so I do not try to collapse whitespace in the text nodes.

The block level is also deeper than in DOCX. In DOCX only direct body children are read. ODT puts real content inside text:list, text:list-item and text:section, so reading only direct children of office:text would drop every bulleted line. Flow therefore treats p and h as one line each and turns table into rows. It enters any other container, except sequence-decls, variable-decls and tracked-changes. The last of these matters: it holds the paragraphs of deleted text, and those must not reappear in the output.

Tables follow the DOCX rule: one line per row, cells joined by "  |  ". Rows can sit directly under table:table or inside table:table-header-rows or table:table-rows. So I collect table-row descendants whose nearest table ancestor is this table. That keeps rows of a table nested in a cell from becoming separate lines; their text stays inside the cell string, roughly as Descendants does for DOCX. Covered cells of merged ranges are skipped because only table-cell elements are selected.

Both walkers are recursive. A crafted content.xml within the 12,000,000-character limit could nest elements deeply enough to exhaust the stack, and that would take the process down instead of raising a catchable error. So both carry a depth counter and throw InvalidDataException past 100 levels. Real documents are nowhere near that. Cancellation is checked per block element in Flow, as Word checks it per body element.

Odt looks up office:body and then office:text by local name with FirstOrDefault. A spreadsheet or presentation renamed to .odt has a body but no text element, and it gets a clear InvalidDataException instead of the InvalidOperationException that First would throw. I leave Word's First as it is, since its failure behaviour is not part of this task.

In Load the new case mirrors ".docx". It sets d.Text from Odt and a Note that says what is kept and what has to be checked. Validate and the 200,000-character cap after the switch apply unchanged. The default message gains "ODT" between DOCX and PDF, and that is the only existing text that changes. The header comment and Word's doc comment describe the shared package limits, so they are updated to match. The open-file dialog filter elsewhere probably also needs "*.odt" before users can pick such files; that still has to be checked.

Take a paragraph written as text:p holding "a", text:s with text:c="3", "b", text:tab, "c". Today the ".odt" extension alone produces the unsupported-format error. With the new reader it gives the line "a   b    c". A two-cell row whose cells hold "x" and "y" gives "x  |  y". A list with two items gives two lines in order. An empty text:p gives an empty line, as an empty w:p does for DOCX, and trailing CR/LF is trimmed at the end.

Tests should build small ODT packages in a temp folder with ZipFile. They should pin down the paragraph with text:s and tab above, a list inside a section, a table with header rows, and a note whose text must not appear. They should also check that a package without content.xml throws with "Проверьте формат ODT". The existing DOCX tests should still pass with the same outputs and the same messages, which confirms that the extraction of Part changed nothing for Word.

One caller-visible difference remains beyond the new format. Any test that compares the full unsupported-format message needs the new list of formats.

@@ -4,7 +4,9 @@
  * resulting options and applies the 200,000-character text cap, so every loaded document passes
  * the same checks. Draft and Notebook both sit under the shared Home folder. Export refuses a
  * route unless its Valid flag is set and its stored Hash still equals what Seal() returns now, so
- * a route has to be checked again after any change before it can be exported.
+ * a route has to be checked again after any change before it can be exported. DOCX and ODT are
+ * both zip packages: their XML part is opened under the same size caps and only text, tabs, line
+ * breaks and simple tables are kept.
  */
 using System;
 using System.Globalization;
@@ -67,22 +69,52 @@
   case ".docx":d.Text=Word(path,cancel);d.Note="DOCX · абзацы и простые таблицы. Проверьте формулы, рисунки и разбиение строк. Стили исходника не переносятся.";break;
   case ".pdf":if(trace){d.Images=Pdf.Trace(path,cancel);d.Note="Трассировка · проверьте масштаб и лишние штрихи на каждой странице перед экспортом.";}else{d.Text=Pdf.Text(path,cancel);d.Note="PDF · извлечён текст. Для рисунков или сканов откройте файл ещё раз в режиме трассировки.";}break;
   case ".jpg":case ".jpeg":case ".png":case ".bmp":d.Images=Pdf.Trace(path,cancel);d.Note="Трассировка · проверьте масштаб и лишние штрихи на каждой странице перед экспортом.";break;
-  default:throw new InvalidDataException("Поддерживаются ROS, UTF-8 TXT, DOCX, PDF, SVG, PNG, BMP и JPG.");}
+  case ".odt":d.Text=Odt(path,cancel);d.Note="ODT · абзацы, списки и простые таблицы. Проверьте формулы, рисунки и разбиение строк. Стили исходника не переносятся.";break;
+  default:throw new InvalidDataException("Поддерживаются ROS, UTF-8 TXT, DOCX, ODT, PDF, SVG, PNG, BMP и JPG.");}
   Validate(d.Options);if(d.Text.Length>200000)throw new InvalidDataException("Разделите текст на части до 200 000 символов.");return d;
  }
  /// <summary>
- /// The compressed file is capped at 64 MiB (64L&lt;&lt;20) and the unpacked document.xml at
- /// 12,000,000 bytes.
+ /// Opens one XML part of a zip package: the compressed file is capped at 64 MiB (64L&lt;&lt;20)
+ /// and the unpacked part at 12,000,000 bytes; big is the message for an oversized package and bad
+ /// the one for a missing or oversized part. DOCX and ODT both go through here.
  /// </summary>
- static string Word(string file,CancellationToken token){if(new FileInfo(file).Length>64L<<20)throw new InvalidDataException("Большой DOCX, сохраните текст отдельно.");
-  using(var zip=ZipFile.OpenRead(file)){var entry=zip.GetEntry("word/document.xml");if(entry==null||entry.Length>12000000)throw new InvalidDataException("Проверьте формат DOCX и размер документа.");
-  using(var stream=entry.Open())using(var xml=XmlReader.Create(stream,new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=12000000})){
+ static XDocument Part(string file,string name,string big,string bad){if(new FileInfo(file).Length>64L<<20)throw new InvalidDataException(big);
+  using(var zip=ZipFile.OpenRead(file)){var entry=zip.GetEntry(name);if(entry==null||entry.Length>12000000)throw new InvalidDataException(bad);
+  using(var stream=entry.Open())using(var xml=XmlReader.Create(stream,new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=12000000}))return XDocument.Load(xml);}
+ }
+ static string Word(string file,CancellationToken token){var root=Part(file,"word/document.xml","Большой DOCX, сохраните текст отдельно.","Проверьте формат DOCX и размер документа.").Root;
    // Matches by local name, so namespace prefixes do not matter: t gives its text, a tab (not a
    // tab stop under tabs) four spaces, a br with any attribute valued page a form feed, other br CRLF.
-   var body=XDocument.Load(xml).Root.Elements().First(a=>a.Name.LocalName=="body");var output=new StringBuilder();Func<XElement,string> cell=node=>string.Concat(node.Descendants().Select(a=>a.Name.LocalName=="t"?a.Value:a.Name.LocalName=="tab"&&a.Parent.Name.LocalName!="tabs"?"    ":a.Name.LocalName=="br"?(a.Attributes().Any(t=>t.Value=="page")?"\f":"\r\n"):""));
+   var body=root.Elements().First(a=>a.Name.LocalName=="body");var output=new StringBuilder();Func<XElement,string> cell=node=>string.Concat(node.Descendants().Select(a=>a.Name.LocalName=="t"?a.Value:a.Name.LocalName=="tab"&&a.Parent.Name.LocalName!="tabs"?"    ":a.Name.LocalName=="br"?(a.Attributes().Any(t=>t.Value=="page")?"\f":"\r\n"):""));
    // Only top-level paragraphs and tables are read; each table row becomes one line with cells
    // joined by "  |  ", and cancellation is checked per body element.
-   foreach(var child in body.Elements()){token.ThrowIfCancellationRequested();if(child.Name.LocalName=="tbl"){foreach(var row in child.Elements().Where(a=>a.Name.LocalName=="tr"))output.AppendLine(string.Join("  |  ",row.Elements().Where(a=>a.Name.LocalName=="tc").Select(cell)));}else if(child.Name.LocalName=="p")output.AppendLine(cell(child));}return output.ToString().TrimEnd('\r','\n');}}
+   foreach(var child in body.Elements()){token.ThrowIfCancellationRequested();if(child.Name.LocalName=="tbl"){foreach(var row in child.Elements().Where(a=>a.Name.LocalName=="tr"))output.AppendLine(string.Join("  |  ",row.Elements().Where(a=>a.Name.LocalName=="tc").Select(cell)));}else if(child.Name.LocalName=="p")output.AppendLine(cell(child));}return output.ToString().TrimEnd('\r','\n');
+ }
+ /// <summary>
+ /// Reads content.xml of an OpenDocument text: paragraphs and headings give one line each, lists and
+ /// sections are walked into, and each table row becomes one line with cells joined by "  |  ", as
+ /// for DOCX. Inside a paragraph text:s gives as many spaces as its c attribute (one when absent),
+ /// tab four spaces, line-break CRLF; notes and annotations are skipped.
+ /// </summary>
+ static string Odt(string file,CancellationToken token){
+  var body=Part(file,"content.xml","Большой ODT, сохраните текст отдельно.","Проверьте формат ODT и размер документа.").Root.Elements().FirstOrDefault(a=>a.Name.LocalName=="body");
+  var text=body==null?null:body.Elements().FirstOrDefault(a=>a.Name.LocalName=="text");if(text==null)throw new InvalidDataException("Проверьте формат ODT: в нём нет текстового документа.");
+  var output=new StringBuilder();Flow(text,output,token,0);return output.ToString().TrimEnd('\r','\n');
+ }
+ // Block level: tables row by row (rows of nested tables stay inside their cell), p and h as lines,
+ // every other container (list, list-item, section, header rows) is entered so nested paragraphs
+ // keep their order; tracked-changes is skipped because it holds deleted text.
+ static void Flow(XElement node,StringBuilder output,CancellationToken token,int depth){if(depth>100)throw new InvalidDataException("Слишком глубокая вложенность ODT.");
+  foreach(var child in node.Elements()){token.ThrowIfCancellationRequested();var name=child.Name.LocalName;
+  if(name=="table")foreach(var row in child.Descendants().Where(a=>a.Name.LocalName=="table-row"&&a.Ancestors().First(t=>t.Name.LocalName=="table")==child))output.AppendLine(string.Join("  |  ",row.Elements().Where(a=>a.Name.LocalName=="table-cell").Select(a=>Inline(a,0))));
+  else if(name=="p"||name=="h")output.AppendLine(Inline(child,0));
+  else if(name!="sequence-decls"&&name!="variable-decls"&&name!="tracked-changes")Flow(child,output,token,depth+1);}
+ }
+ static string Inline(XElement node,int depth){if(depth>100)throw new InvalidDataException("Слишком глубокая вложенность ODT.");var b=new StringBuilder();
+  foreach(var each in node.Nodes()){var t=each as XText;if(t!=null){b.Append(t.Value);continue;}var e=each as XElement;if(e==null)continue;var name=e.Name.LocalName;
+  if(name=="s"){int c;var a=e.Attributes().FirstOrDefault(x=>x.Name.LocalName=="c");b.Append(' ',a!=null&&int.TryParse(a.Value,NumberStyles.None,CultureInfo.InvariantCulture,out c)&&c>0?Math.Min(c,1000):1);}
+  else if(name=="tab")b.Append("    ");else if(name=="line-break")b.Append("\r\n");else if(name!="note"&&name!="annotation")b.Append(Inline(e,depth+1));}
+  return b.ToString();
  }
  /// <summary>
  /// Invariant culture and at most nine decimals without trailing zeros: 12.5000 becomes "12.5", 3.0
